Road worthiness fees carry a start date, an expiry date and a deleted flag, but reading them always gives back every row the query yields, including expired, future and deleted ones. Anyone who needs the fee that applies on a given day must repeat the period test by hand, and can easily charge from a stale row.

Let callers ask for only the fees in force on a chosen day, awaited, synchronously or from an open reader. Both end days count, time of day is ignored, and a missing start or expiry date means no limit on that side. Existing reads must return what they return today.

Today there are three ways in: an awaited one taking SQL, the `_X` one taking SQL synchronously, and one taking a `SqlDataReader`. Both SQL forms hand their reader to the third, and its loop maps each row it reads. Nothing in that path looks at the fee's period. The comment above the mapping says as much: `StartDate` and `ExpiryDate` are copied as read, with no check between them. A caller wanting the fee that applies on a day gets the whole history and has to sort it out alone.

The natural place for that test is the row itself, before it is mapped. Filtering the finished list is tempting because it would leave the loop alone, but it loses something: both dates go through the non-null date helper, so a database null has already become some ordinary date by then. What that helper yields for a null still has to be checked, but if it is a very early date, an open-ended fee would look long expired. Looking at the raw column value lets me tell a null apart from a real date.

Another route is to leave it to SQL, since callers already write the query. That keeps the rule scattered, with each query deciding afresh whether the expiry day counts and what a null means. I would rather have one definition next to the reading code. Callers can still narrow by date in SQL for large tables; the test here then simply agrees with them or trims further.

I move the loop into a private `ReadVehicleRoadWorthinessFee` that takes an optional day. The existing reader method passes null, so the test is skipped and every row is mapped as before, in query order, with the null reader still giving null. The new `VehicleRoadWorthinessFeeInForce` passes the day. I choose a separate name over an extra argument on the old one because the result means something different, and a reader of the calling code should notice that. Elsewhere in the program, sibling types are read by passing an awaited reader straight to the method of the same name, so that signature stays exactly as it is.

The rule is: not deleted, start day on or before the chosen day, expiry day on or after it. I compare `.Date` on all sides, because a caller will often pass the current moment, and a fee expiring on 31 March at midnight should still apply that afternoon. A null on either side leaves that side open.

Take a fee running from 1 January to 31 March 2024 and another starting 1 April 2024 with a null expiry, neither deleted. The present reader returns both whatever the day. Asked for 31 March 2024 at 15:00, the new method returns only the first; asked for 1 April 2024, only the second. For 31 December 2023 it returns an empty list, not null. Were the second row flagged deleted, 1 April would give an empty list too.

If one fee expires on the same day that its successor starts, both are in force that day and both come back. I do not pick a winner, because the rows may also differ by vehicle class or fee frequency, and choosing between true overlaps is a business decision this reading code has no basis for. Callers expecting a single fee should therefore narrow their query to one class and frequency, and decide what an overlap means for them.

Tests should pin the two boundary days with a time of day on the argument, a null expiry, a null start, a deleted row inside its period, and a result where nothing matches. One more should feed the same mixed rows to the existing reader method and expect all of them, in order. The new methods also need `StartDate`, `ExpiryDate` and `IsDeleted` in the query; the mapping comment already warns that an omitted column throws, so that asks nothing new of callers.

@@ -1,7 +1,9 @@
 /*
  * Turns SQL query rows into VehicleRoadWorthinessFee objects. The async overload awaits V(sql) and
  * the _X overload uses W(sql). Each passes the reader to the reader overload, which maps the
- * columns of every row by name, collects the objects and disposes the reader.
+ * columns of every row by name, collects the objects and disposes the reader. The InForce methods
+ * work the same way but keep only the rows that are not deleted and whose StartDate to ExpiryDate
+ * period covers a given day.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,9 +19,20 @@
             return VehicleRoadWorthinessFee(rdr);
         }
 
+        public static async Task<List<VehicleRoadWorthinessFee>> VehicleRoadWorthinessFeeInForce(string sql, System.DateTime onDate)
+        {
+            using var rdr = await ErpWeb.Services.MyCode.Utils.V(sql);
+            return VehicleRoadWorthinessFeeInForce(rdr, onDate);
+        }
+
         public static List<VehicleRoadWorthinessFee> VehicleRoadWorthinessFee_X(string sql)
         {
             return VehicleRoadWorthinessFee(ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+
+        public static List<VehicleRoadWorthinessFee> VehicleRoadWorthinessFeeInForce_X(string sql, System.DateTime onDate)
+        {
+            return VehicleRoadWorthinessFeeInForce(ErpWeb.Services.MyCode.Utils.W(sql), onDate);
         }
 
         /// <summary>
@@ -27,6 +40,32 @@
         /// result with no rows returns an empty list.
         /// </summary>
         public static List<VehicleRoadWorthinessFee> VehicleRoadWorthinessFee(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            return ReadVehicleRoadWorthinessFee(rdr, null);
+        }
+
+        /// <summary>
+        /// Returns only the fees in force on the day of onDate. Overlapping fees are all returned.
+        /// The reader is treated as in VehicleRoadWorthinessFee.
+        /// </summary>
+        public static List<VehicleRoadWorthinessFee> VehicleRoadWorthinessFeeInForce(System.Data.SqlClient.SqlDataReader rdr, System.DateTime onDate)
+        {
+            return ReadVehicleRoadWorthinessFee(rdr, onDate);
+        }
+
+        // Both end days count and the time of day is ignored. A null date leaves that side open.
+        private static bool IsVehicleRoadWorthinessFeeInForce(System.Data.SqlClient.SqlDataReader rdr, System.DateTime onDate)
+        {
+            if (ErpWeb.Services.MyCode.Utils.GetDBBool(rdr["IsDeleted"], false)) return false;
+
+            var start = rdr["StartDate"];
+            var expiry = rdr["ExpiryDate"];
+            return (start is System.DBNull || ErpWeb.Services.MyCode.Utils.GetDBDateTime(start).Date <= onDate.Date)
+                && (expiry is System.DBNull || ErpWeb.Services.MyCode.Utils.GetDBDateTime(expiry).Date >= onDate.Date);
+        }
+
+        // A null onDate keeps every row.
+        private static List<VehicleRoadWorthinessFee> ReadVehicleRoadWorthinessFee(System.Data.SqlClient.SqlDataReader rdr, System.DateTime? onDate)
         {
             using (rdr)
             {
@@ -36,6 +75,8 @@
                 // Reads rows from the first result set only, in query order.
                 while (rdr.Read())
                 {
+                    if (onDate.HasValue && !IsVehicleRoadWorthinessFeeInForce(rdr, onDate.Value)) continue;
+
                     // RoadWorthinessFee goes through GetDBDecimal with a 0 fallback rather than a
                     // Null helper. The same applies to VehicleClassFK and FeeFrequencyFK, which
                     // use GetDBInt32 with 0. StartDate and ExpiryDate both use the non-null date
